The drop shadow on bordered elements has one fixed look. Its distance and its transparency are hard-coded, and its colour always comes from the border, so an element with an orange border gets an orange shadow even when a dark one is wanted. Let each element choose how far its shadow falls, which colour it has and how opaque it is. The room reserved to the right and below must follow the chosen distance. Out-of-range distances or opacities should settle on the nearest usable value. Elements that set none of this must look exactly as they do today.

The shadow is painted from InnerBounds moved 1.5 right and 1.5 down, and filled with BorderColor at alpha 50. Those figures are literals in OnDraw, and the only thing a caller can influence is the colour, and that only by changing the border. The single switch is ShowShadow, so an element either has this exact shadow or none.

The awkward part is the tie to BorderColor. The constructor documents orange as the default border colour, so an element that turns its shadow on and touches nothing else gets a faint orange patch behind it. A caller who wants a neutral shadow has to give up the border colour for it. Nothing about a shadow requires that, so the two should be separable while the present link stays the default.

The offset has a second home. SetDrawingBounds sets MarginRight to 2 and MarginBottom to 2.5 when ShowShadow is on, and its comment explains that this leaves room for the 1.5 shift. So the margins are really the offset plus 0.5 and the offset plus 1, written out as finished numbers. If I made only the painting adjustable, a longer shadow would run past the room kept for it. The margins therefore have to be computed from the same value that moves the rectangle.

I settle on three properties: ShadowOffset, ShadowColor and ShadowAlpha. One offset for both directions is enough, because the shadow shifts equally right and down today and a single number keeps the margin arithmetic simple. Separate horizontal and vertical offsets would be more flexible, but nothing here suggests a need for them, and they would raise the question of shadows falling left or up, for which no room is reserved.

ShadowColor is a nullable Color, with null meaning that the shadow follows BorderColor. Copying the border colour into a field at construction would be wrong, since a later change of BorderColor would then leave the shadow behind, whereas today the colour is read at paint time. With null as the default, the fallback is still evaluated on each paint and that behaviour survives.

I considered letting the colour carry its own alpha and dropping the third property. Then setting plain Color.Black would give a fully opaque slab, which is a poor surprise, and the fallback would still need the 50 somewhere. Keeping ShadowAlpha separate means black gives a soft black shadow immediately, and the strength can also be tuned while the colour still follows the border. The price is that any alpha in ShadowColor is ignored, so the property comment has to say so.

Take an element whose InnerBounds start at (10, 10), with the orange border colour. Under the present lines the shadow starts at (11.5, 11.5), its colour is orange at alpha 50, and the margins are 2 and 2.5. With the new defaults the offset is 1.5, the colour falls back to orange and the alpha is 50, so the shadow starts at the same point in the same colour. The margins come to 1.5 + 0.5 = 2 and 1.5 + 1 = 2.5, and all of these values are exact in a float, so there is no rounding drift.

Now let the same element ask for an offset of 4, black, and alpha 80. Today it cannot: the result is again the orange one at (11.5, 11.5). With the new lines, and the same InnerBounds for comparison, the shadow starts at (14, 14), is black at alpha 80, and the next SetDrawingBounds reserves 4.5 on the right and 5 below. The border keeps its own colour throughout.

Out-of-range values need a decision. A negative offset would push the shadow up and left, where no margin is kept, and below -1 both computed margins would turn negative, so the setter treats anything below zero as zero. An alpha outside 0 to 255 makes Color.FromArgb throw, and that would surface in the middle of painting, far from the faulty assignment. The setter brings it to the nearest end of the range instead. Zero for either is legitimate: an offset of 0 puts the shadow straight under the element, and an alpha of 0 makes it invisible while the margins remain.

Timing matters for the offset. The setter asks for a redraw as the other setters do, but the margins are only written in SetDrawingBounds. If the offset changes after layout, the shadow probably moves at the next paint while the old margins hold until bounds are set again. ShowShadow already works that way for its margins, as the header comment says, so I keep the pattern and state it in the property comment. Forcing a layout from a setter would be a larger change in behaviour.

In the painting code, the Pen exists only to supply a brush, as its comment admits, and it takes BorderThickness, which has no effect on a fill. Since the colour is no longer necessarily the border's, a SolidBrush says what is meant and fills with the same colour. The radius of 8 and the null outline stay. The comments that quote 1.5 and alpha 50 as fixed facts become descriptions of defaults, and the constructor summary gains the shadow defaults.

CheckboxDrawing, SurfaceDrawing and ContentAlignmentElement all derive from this class, and the last calls the base SetDrawingBounds from its own override, so they gain the options without any work. It remains to be checked that no base or derived class already uses one of the three names. A test should pin the default margins of 2 and 2.5, margins of 4.5 and 5 for an offset of 4, an offset of -3 reading back as 0, alphas of -1 and 300 reading back as 0 and 255, and the shadow colour following a later change of BorderColor while ShadowColor is null.

@@ -3,7 +3,9 @@
  * OnDraw. BorderType selects the shape. Simple uses a plain rectangle inset by the border
  * thickness, while Gradient and Round use rounded rectangles of radius 8 on BorderBounds. Turning
  * on ShowShadow also turns on the background and sets it black, and the next SetDrawingBounds then
- * reserves right and bottom margin for the shadow. Every setter calls NeedsRedraw even when the
+ * reserves right and bottom margin for the shadow. ShadowOffset, ShadowColor and ShadowAlpha adjust
+ * how the shadow looks; until ShadowColor is set, the shadow follows the border colour. Every
+ * setter calls NeedsRedraw even when the
  * value is unchanged.
  */
 using Solrilor.Utils;
@@ -24,6 +26,9 @@
         private string _text;
         private System.Drawing.Font _font;
         private bool _ShowShadow;
+        private float _ShadowOffset;
+        private Color? _ShadowColor;
+        private int _ShadowAlpha;
 
         public virtual Font Font
         {
@@ -83,8 +88,52 @@
         }
 
         /// <summary>
+        /// How far the shadow is shifted right and down. Values below zero are taken as zero,
+        /// because room is reserved only on the right and at the bottom. The margins follow a new
+        /// value at the next SetDrawingBounds.
+        /// </summary>
+        public float ShadowOffset
+        {
+            get { return _ShadowOffset; }
+            set
+            {
+                _ShadowOffset = value < 0f ? 0f : value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the shadow, or null to follow BorderColor. Its own alpha is ignored;
+        /// ShadowAlpha sets the opacity.
+        /// </summary>
+        public Color? ShadowColor
+        {
+            get { return _ShadowColor; }
+            set
+            {
+                _ShadowColor = value;
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the shadow from 0 (invisible) to 255 (solid). Values outside that range are
+        /// brought to its nearest end.
+        /// </summary>
+        public int ShadowAlpha
+        {
+            get { return _ShadowAlpha; }
+            set
+            {
+                _ShadowAlpha = value < 0 ? 0 : (value > 255 ? 255 : value);
+                NeedsRedraw();
+            }
+        }
+
+        /// <summary>
         /// Defaults are the border off, 0.5 thick, orange, Simple type, no text, and a new 10-point
-        /// Arial font for each instance.
+        /// Arial font for each instance. A shadow, once shown, is offset by 1.5 and uses the border
+        /// colour at alpha 50.
         /// </summary>
         public BorderDrawingElement()
         {
@@ -94,6 +143,9 @@
             this.BorderType = BorderType.Simple;
             this.Text = null;
             this.Font = new Font("Arial", 10.0f);
+            this.ShadowOffset = 1.5f;
+            this.ShadowColor = null;
+            this.ShadowAlpha = 50;
         }
 
 
@@ -157,8 +209,8 @@
         }
 
         /// <summary>
-        /// A right margin of 2 and a bottom margin of 2.5 leave room for the shadow, which OnDraw
-        /// offsets 1.5 right and down.
+        /// The right and bottom margins leave room for the shadow, which OnDraw shifts right and
+        /// down by ShadowOffset. With the default offset of 1.5 they are 2 and 2.5.
         /// </summary>
         public override void SetDrawingBounds(RectangleF bounds, DrawingContext c)
         {
@@ -167,8 +219,8 @@
 
             if (this.ShowShadow)
             {
-                this.MarginRight = 2f;
-                this.MarginBottom = 2.5f;
+                this.MarginRight = this.ShadowOffset + 0.5f;
+                this.MarginBottom = this.ShadowOffset + 1f;
             }
 
 
@@ -182,16 +234,17 @@
         {
             if (ShowShadow)
             {
-                // The shadow is InnerBounds shifted 1.5 right and down and filled with the border
-                // colour at alpha 50. The pen only supplies a brush in that colour; no outline is
+                // The shadow is InnerBounds shifted right and down by ShadowOffset and filled with
+                // ShadowColor, or the border colour if none is set, at ShadowAlpha. No outline is
                 // passed.
                 RectangleF shadowBounds = this.InnerBounds;
-                shadowBounds.X += 1.5f;
-                shadowBounds.Y += 1.5f;
-                using (Pen borderPen = new Pen(Color.FromArgb(50, this.BorderColor), this.BorderThickness))
-                {
-
-                    c.graphics.DrawRoundedRectangle(shadowBounds, 8, null, borderPen.Brush);
+                shadowBounds.X += this.ShadowOffset;
+                shadowBounds.Y += this.ShadowOffset;
+                Color fillColor = Color.FromArgb(this.ShadowAlpha, this.ShadowColor ?? this.BorderColor);
+                using (SolidBrush shadowBrush = new SolidBrush(fillColor))
+                {
+
+                    c.graphics.DrawRoundedRectangle(shadowBounds, 8, null, shadowBrush);
                 }
 
             }
